CarregarFoto discards the product image already held when the photo file in the folder exists but is empty, leaving the product with a picture of zero bytes. An empty file should count as no photo, so Imagem stays as it was and screens keep a usable image.

CarregarFoto builds a path from the folder and Id, returns quietly when File.Exists says there is nothing there, and otherwise assigns whatever ReadAllBytes gives straight to Imagem. Existence is the only test, and a file of zero bytes passes it. ReadAllBytes does not fail on such a file; it returns an empty array, and that array takes the place of the image held until then. A half-finished copy or a failed export can leave a file like that behind. Code that displays the picture probably checks for null at most, so an empty array is likely to be treated as a real image and fail to decode.

Suppose Imagem holds 4,000 bytes and the file named after Id has a length of 0. Under the present lines Imagem ends as an array of length 0 and the 4,000 bytes are lost from the object. Under the new lines the method returns before the assignment and the 4,000 bytes remain. With a file of 2,500 bytes, both versions leave Imagem holding those 2,500 bytes.

I check the length of the array that was read rather than asking the file system for the size first. A separate size query could disagree with the later read if the file is being written at that moment, whereas the array is exactly what would be stored. I do not try to validate the image format: the method has no notion of which formats are allowed, and a wrong guess would reject photos that load today. Read errors on an existing file still propagate, since I add no catch.

One difference is visible to callers: if Imagem is null and the file is empty, it now stays null instead of becoming an empty array, which matches the missing-file case. The comments that describe when Imagem is replaced have to mention empty files too. A test should pin down three cases in a temporary folder: an empty file with an image already held, an empty file with a null image, and a non-empty file that does replace it.

@@ -2,8 +2,8 @@
  * Holds a snapshot of one product's identity, pricing, tax codes and stock, all set once through
  * the public constructor and readable but not writable from outside. Only Quantidade and
  * ComandaItemId can be changed freely by callers. After construction, two methods change state:
- * CarregarFoto replaces Imagem with bytes read from a file named after Id, and AtualizarPreco
- * overwrites both sale prices at once.
+ * CarregarFoto replaces Imagem with bytes read from a file named after Id, unless that file is
+ * missing or empty, and AtualizarPreco overwrites both sale prices at once.
  */
 using System.ComponentModel.DataAnnotations;
 using DRAMEREL.Domain.Cadastros.Enums;
@@ -144,8 +144,8 @@
 
     /// <summary>
     /// The path is the folder, a backslash, then Id with no extension. For example, "C:\fotos" and
-    /// Id 1a2b… give "C:\fotos\1a2b…". If that file is absent, Imagem keeps whatever the
-    /// constructor received.
+    /// Id 1a2b… give "C:\fotos\1a2b…". If that file is absent or has no bytes, Imagem keeps the
+    /// value it had before the call.
     /// </summary>
     public void CarregarFoto(string pastaFotos)
     {
@@ -153,7 +153,11 @@
         // A missing file returns quietly, but errors while reading an existing file propagate from
         // ReadAllBytes.
         if (!System.IO.File.Exists(caminho)) return;
-        Imagem = System.IO.File.ReadAllBytes(caminho);
+        var foto = System.IO.File.ReadAllBytes(caminho);
+        // An empty file holds no photo, so it is treated like a missing one. The check uses the
+        // bytes actually read, not a separate size query that could disagree with them.
+        if (foto.Length == 0) return;
+        Imagem = foto;
     }
 
     public decimal? PrecoTabelaVista { get; private set; }
